The boss intro banner cannot cope with being interrupted. Calling Reset while a banner is still playing starts a second one over the first: the pieces can end up stuck at their off-screen start, the first run hides the second early, and onBossUIDisappear fires twice. Reset should be safe at any moment: the running intro is dropped without its own onBossUIDisappear, and the new one plays from the proper layout. Please also add a public SkipIntro() that hides a running banner at once and fires onBossUIDisappear, doing nothing otherwise. Destroying the component mid-intro should end it silently.

The intro is a set of Go tweens that are started and then forgotten. Each call to Go.to here discards its result, so once the banner is moving nothing in this class can stop it. That is harmless as long as every intro runs to its end before Reset is called again, but nothing enforces that, and Reset does not check for a running intro before it reads the level and starts.

The first consequence concerns layout. The move helper takes its destination from the panel's current anchoredPosition, then jumps the panel to startX and tweens back after _delayTime. That reading is the laid-out place only when the panel is at rest. The background works alike: localScale is overwritten with a scale whose y is the start value, and the tween runs to des, which is whatever the scale was when the helper began.

Take the default values and an icon laid out at x = 0. Reset runs at time zero and the icon jumps to -651.9. A second Reset at 0.3 seconds falls inside the 0.6 second delay, so it reads -651.9 as the destination. The first run slides the icon to 0 by 1.1 seconds, and then the second run, ending at 1.4, takes it to -651.9 and leaves it there. The background suffers likewise: its second target has y = 0, so it ends flat, and every later intro reads that flat scale as its goal.

The second consequence concerns timing and events. In the same example the first run's chain is still alive, so its fade ends at 5.6 seconds, deactivates bossPanel and invokes onBossUIDisappear, while the second run is not due to finish until 5.9. At 5.9 the event fires again. If the second Reset lands on a non-boss level instead, the else branch hides the panel and fires the event at once, and the old fade later fires it once more. LevelInfoController hooks OnFireDisable and OnFireEnable to these two events, so a stale disappearance probably re-enables firing while a banner is still up.

The root of both is missing ownership, so I want the class to hold the tweens of the running intro. I route every Go.to through a small helper, PlayIntroTween, that takes the same three arguments and adds the returned tween to a list. Because the arguments match, the existing chained onComplete callbacks stay as they are. The tweens stay in the list until the intro is stopped, so a non-empty list is also the answer to whether an intro is running, and I need no separate flag that could drift out of step.

Destroying tweens alone is not enough, because a stopped tween leaves its target wherever it happens to be. Each step that displaces something therefore also registers how to put it back. The move helper restores anchoredPosition to des, the scale helper restores localScale to des, and the shake restores the panel's localPosition as it was just before shaking. StopIntro destroys the tweens, runs that combined action and clears it. After that, the existing reading of the destination is correct again, because every piece really is at its laid-out place.

I considered remembering the layout once, at first use, and never reading it again. That would fix the stranded icon, but it would freeze values that another script or a layout change may legitimately alter between intros. Restoring first and then reading keeps today's behaviour for intros that do not overlap. I also considered a run counter that old callbacks compare against. It would silence the duplicate event, but the old move, shake and fade would still be driving the same objects as the new ones.

The shake deserves its own restore step even though an overlapping Reset today lets the old shake play out. Once I can stop it partway, the panel would be left at a random offset, and the next shake would take that offset as its centre. Repeated restarts would make the banner wander, so the position goes back along with the rest.

With the new lines the example runs differently. The second Reset at 0.3 seconds destroys the first run's three tweens, returns the icon to 0 and the background to its own scale, and then starts afresh. The destination read is 0, the icon arrives there at 1.4 seconds, and the panel hides once, at 5.9. onBossUIAppear still fires for each Reset on a boss level, as it does now, while the abandoned run raises no disappearance. I prefer that to firing one in between, since the banner never actually goes away.

Hiding now has one path, HidePanel, which stops any intro, deactivates the panel and invokes onBossUIDisappear. The else branch of Reset, the end of the fade and SkipIntro all use it. Going through StopIntro at the natural end matters too: moveDuration is a serialized field, and if it is set longer than the rest of the chain, a move would still be running after the panel hides and could spoil the next reading. StopIntro also empties the list and clears the restore action before the event goes out, so a listener that calls Reset from onBossUIDisappear begins from a clean state.

SkipIntro follows almost for free once stopping works. With the defaults a player sits through 5.6 seconds, and a skip at 2.0 seconds, in the middle of the shake, hides the banner and fires the event right then. When nothing is running it must do nothing, otherwise a stray click would raise a disappearance that no appearance preceded. It does not touch the two sounds, which Reset hands to AudioController, and its summary says so. Alpha may be left partway by a skip during the fade, but the start of each intro already sets it to 1; only the comment there needs widening.

Destruction is the one case where I deliberately do not restore. When a scene goes away, the icon, text and background may be destroyed before this component, and writing to their transforms could throw. OnDestroy therefore only destroys the tweens. No event fires there either, because listeners have probably unsubscribed by then and the delegate may be null, which this class does not check for.

The caller's side stays compatible. Reset keeps its signature, the two delegates keep their names and types, and an uninterrupted boss intro has the same delays and durations. On an uninterrupted run the restore at the end writes each piece to where its tween was already heading, and the panel to where it stood before the shake. The requirement that listeners be assigned before Reset still holds, so I leave that sentence in the summary.

Tests should call Reset twice within the delay and check that the icon's x, the background's scale and the panel's position match the layout at the end, with exactly one disappearance. Another should go from a running boss intro to a non-boss level and expect one disappearance and nothing later. For SkipIntro I want a call during the delay, during the shake and during the fade, a second call straight after that does nothing, and a following Reset that plays at full alpha. A last one should destroy the component mid-intro and expect no event.

@@ -5,8 +5,11 @@
  * while the background grows in y from zero. When the scale tween finishes, the panel shakes, then
  * its CanvasGroup fades to transparent after fadeoutDelay and the panel deactivates.
  * onBossUIAppear fires when the intro starts; onBossUIDisappear fires when the panel is hidden,
- * either at once on non-boss levels or at the end of the fade.
+ * either at once on non-boss levels, at the end of the fade, or when SkipIntro cuts it short.
+ * Only one intro runs at a time: Reset stops a running one, puts its pieces back where they were
+ * laid out and starts over. The stopped run fires no onBossUIDisappear of its own.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
 
@@ -72,12 +75,24 @@
 
 		private LevelStats _currentLevel;
 		private CanvasGroup _cg;
+
+		// Tweens started by the running intro. They stay listed until the intro is stopped, so an
+		// empty list means that no intro is running.
+		private readonly List<GoTween> _introTweens = new List<GoTween> ();
+
+		// Puts back everything the running intro has displaced. Each step adds its own piece.
+		private UnityAction _restoreLayout;
+
 		/// <summary>
+		/// Starts the intro on boss levels and hides the panel on all others. An intro that is
+		/// still running is stopped first, so Reset may be called at any time.
 		/// Both delegates are invoked without a null check, so listeners must be assigned before
 		/// Reset runs.
 		/// </summary>
 		public void Reset()  
 		{
+			StopIntro ();
+
 			_currentLevel = SessionStats.instance.currentLevel;
 
 			if (_currentLevel.IsBossLevel()) 
@@ -91,16 +106,76 @@
 			} 
 			else 
 			{
-				bossPanel.SetActive (false);
-
-				onBossUIDisappear.Invoke ();
-			}
+				HidePanel ();
+			}
+		}
+
+		/// <summary>
+		/// Ends a running intro at once: the panel hides and onBossUIDisappear fires, just as at
+		/// the end of the fade. Does nothing when no intro is running. The sounds are not stopped.
+		/// </summary>
+		public void SkipIntro()
+		{
+			if (IsIntroRunning ())
+			{
+				HidePanel ();
+			}
+		}
+
+		private void OnDestroy()
+		{
+			// The pieces may already be gone with the scene, so the layout is not restored here.
+			DestroyIntroTweens ();
+		}
+
+		private bool IsIntroRunning()
+		{
+			return _introTweens.Count > 0;
+		}
+
+		private void HidePanel()
+		{
+			// The intro is stopped before the event fires, so a listener may call Reset again.
+			StopIntro ();
+			bossPanel.SetActive (false);
+
+			onBossUIDisappear.Invoke ();
+		}
+
+		private void StopIntro()
+		{
+			if (!IsIntroRunning ())
+			{
+				return;
+			}
+
+			DestroyIntroTweens ();
+
+			// A stopped tween leaves its target wherever it was at that moment.
+			_restoreLayout.Invoke ();
+			_restoreLayout = null;
+		}
+
+		private void DestroyIntroTweens()
+		{
+			foreach (GoTween tween in _introTweens)
+			{
+				tween.destroy ();
+			}
+			_introTweens.Clear ();
+		}
+
+		// Every tween of the intro is started here, so that StopIntro can reach all of them.
+		private void PlayIntroTween( object target, float duration, GoTweenConfig config )
+		{
+			_introTweens.Add (Go.to (target, duration, config));
 		}
 
 		private void PlayAppearAnimation()
 		{
 			_cg = bossPanel.GetComponent<CanvasGroup> ();
-			// Alpha is set back to 1 because a previous run's fade leaves it at 0.
+			// Alpha is set back to 1 because a previous run's fade leaves it at 0, or partway if
+			// that run was cut short.
 			_cg.alpha = 1;
 			PlayMoveXAnimaition(iconPanel, moveDuration, iconStartX);
 			PlayMoveXAnimaition(textPanel, moveDuration, textPanelStartX);
@@ -113,14 +188,16 @@
 
 			// The laid-out position is captured as the destination before the panel jumps to
 			// startX, so the tween returns it to where it was placed; e.g. iconPanel jumps to x =
-			// -651.9 and slides back.
+			// -651.9 and slides back. Reset stops a running intro first, which puts the panel back,
+			// so the position read here is never one from the middle of a slide.
 			Vector3 des = rt.anchoredPosition;
 			Vector3 orig = rt.anchoredPosition;
 
 			orig.x = startX;
 			rt.anchoredPosition = orig;
 
-			Go.to (rt, duration, new GoTweenConfig().anchoredPosition(des).setDelay(_delayTime));
+			_restoreLayout += () => rt.anchoredPosition = des;
+			PlayIntroTween (rt, duration, new GoTweenConfig().anchoredPosition(des).setDelay(_delayTime));
 		}
 
 		private void PlayScaleYAnimaition( GameObject go ,float duration ,float startScaleY  ) 
@@ -132,9 +209,11 @@
 
 			orig.y = startScaleY;
 			rt.localScale = orig;
+
+			_restoreLayout += () => rt.localScale = des;
 			// Only this tween's completion starts the shake, so the shake-and-fade chain is timed
 			// from _delayTime plus scaleDuration, not from the move tweens.
-			Go.to (rt, duration, new GoTweenConfig().scale(des).setDelay(_delayTime).
+			PlayIntroTween (rt, duration, new GoTweenConfig().scale(des).setDelay(_delayTime).
 				onComplete ( tween => 
 				{ 
 					OnScaleCompleted();
@@ -151,16 +230,20 @@
 		{
 			// The shake lasts shakeDuration, then the fade waits fadeoutDelay and runs for
 			// fadeoutDuration; with the defaults the panel hides 0.6 + 0.5 + 1 + 1 + 2.5 = 5.6
-			// seconds after Reset.
-			Go.to(bossPanel.transform, shakeDuration, new GoTweenConfig().shake(shakeMagnitude, GoShakeType.Position, 1)
+			// seconds after Reset, unless the intro is skipped or restarted.
+
+			// A shake stopped midway would leave the panel off its place.
+			Vector3 panelPosition = bossPanel.transform.localPosition;
+			_restoreLayout += () => bossPanel.transform.localPosition = panelPosition;
+
+			PlayIntroTween(bossPanel.transform, shakeDuration, new GoTweenConfig().shake(shakeMagnitude, GoShakeType.Position, 1)
 				.onComplete ( tween => 
 				{
-					Go.to( _cg, fadeoutDuration, new GoTweenConfig().floatProp("alpha", 0f, false).
+					PlayIntroTween( _cg, fadeoutDuration, new GoTweenConfig().floatProp("alpha", 0f, false).
 						setDelay(fadeoutDelay)
 						.onComplete ( fadeTween => 
 						{ 
-							bossPanel.SetActive (false);
-							onBossUIDisappear.Invoke ();
+							HidePanel ();
 						} 
 						));
 				}
